Several battle helpers fail badly when given an index or character that does not fit the battle. Selecting a player character with a bad index deselects every monster button and then throws a bare IndexOutOfRangeException. A bad skill index silently hides every skill description. A character that is not part of the battle reaches the HUD hooks with a meaningless slot number. These mistakes should be stopped before any screen hook runs. The error message should name the helper, the bad value and the range it should have been in, so that misuse is easy to trace.

The helpers in this part of the battle state machine turn battle data into hook calls. Several of them take an index, or work one out, and use it straight away against an array or as a HUD slot. None of them checks it first.

SetSelectCharacter is the clearest case. Its first loop runs over playerCharacters and calls ApplyMonsterButtonEnable for every button with i == index. Only after that loop does it read playerCharacters[index]. If the index is out of range, every button has already been told it is not selected before the array read throws. The exception is a plain IndexOutOfRangeException. It says nothing about which helper failed or what the index was.

Take three player characters and SetSelectCharacter(4). Today, buttons 0, 1 and 2 each receive isSelect false, and then the method throws with no useful text. The screen is left with nothing selected. With the change, the index is checked before the loop. The call throws an ArgumentOutOfRangeException with paramName "index" and actual value 4. Its message begins "SetSelectCharacter: player character index 4 is out of range; it must be at least 0 and less than 3, the number of player characters."

ShowMonsterDescription has the same unchecked playerCharacters[index] read, so it gets the same guard and the same style of message. I use two small private helpers for this. One tests whether an index names a player character. The other builds the message, so the wording is the same everywhere. If playerCharacters itself is still null, the message says the player characters are not set up yet. Printing "less than 0" in that case would be misleading.

ShowHideSkillDescriptionInternal has two separate problems. First, it reads the character at battleStateData.currentSelectCharacter. That value is battle state, not an argument, so a bad value there is a broken state rather than a bad call. I report it as an InvalidOperationException, with the same message helper and the caller named.

The second problem is quieter. The method is documented to hide every description for -1. But any other index outside the buttons does the same thing, because i == index is never true. Say the selected character has two selectable skills. ShowHideSkillDescription(2) today hides both descriptions, and nothing signals that 2 does not name a button. That is the kind of mistake that happens when a caller passes a position in skillIds instead of a position among the selectable skills. Since GetSelectableSkillIndexes leaves out the basic attack, the two differ for every skill listed after a basic attack entry.

With the change, -1 still hides all. Indexes from 0 up to but not including the count still show one description. Anything below -1 or at or beyond the count throws an ArgumentOutOfRangeException. Its message gives the count of selectable skills and the selected character's index. I work out the count once instead of on every loop test. The loop's bounds and calls stay the same, and I update the summary so that it documents the new failure.

The HUD helpers depend on battleStateData.GetTotalCharacterIndex. ShowCharacterHUDFunction passes whatever it returns straight to ApplyCharacterHudContent and ApplyCharacterHudPosition, and RepositionCharacterHUDPosition does the same for the position. A character that is not in the total list probably comes back as a negative value. That value then reaches the overriding screen as a slot number, where it either throws deep inside UI code or updates nothing, with no hint of the cause.

HideCharacterHUDFunction already treats maxCharacterLength as the count of every HUD slot. So a valid slot is one that is at least 0 and less than maxCharacterLength. I add one private helper that looks up the slot and throws an ArgumentException with paramName "characters" when the slot falls outside that range. The message says which helper failed and what slot came back. It also says that the character is probably not part of this battle.

A null entry in the array gets its own message from the same helper. Today such an entry would probably pass through GetTotalCharacterIndex and then fail on isDied. Both HUD helpers now call this one lookup, so they report the same failure in the same words.

I prefer throwing to skipping the bad entry. A skipped HUD would just be missing on screen, which is harder to trace than the bad call itself, and these helpers have no other way to report a problem. Throwing also keeps things as they are for every call that is correct today. A valid index, slot or selection goes through exactly the same hook calls, with the same arguments and in the same order.

The checks only fire where the present code would already throw or would quietly do the wrong thing. The one real behaviour change is ShowHideSkillDescription with an index other than -1 outside the buttons. That case is exactly the silent failure this work is meant to expose.

I considered a check in SetSelectCharacter that skills[i] fits inside the character's skillStatus as well. I am leaving it out. That would need assumptions about the collection type of skillStatus that these lines do not settle, and it is a separate data-consistency question from the index handling here. I am also not touching SetHudCollider or HideCharacterHUDFunction. They only loop over counts they read themselves, so they cannot produce a bad index.

In TargetSelect, some code calls ApplyCharacterHudPosition and ApplyCharacterHudContent directly with its own indexes. Those calls bypass these helpers and are unaffected. The overriding UI class keeps the same hook signatures, so nothing there changes either.

A test should pin several things down. SetSelectCharacter with an index equal to playerCharacters.Length throws ArgumentOutOfRangeException, and ApplyMonsterButtonEnable is never called. ShowMonsterDescription(-1) throws and never reaches ApplyMonsterDescription. ShowHideSkillDescription(-1) still hides every description. ShowHideSkillDescription with an index equal to the selectable skill count throws, naming that count. A bad currentSelectCharacter gives InvalidOperationException. Passing ShowCharacterHUDFunction a character that does not belong to the battle throws ArgumentException with paramName "characters" before any HUD hook runs. Each message should name its helper and the offending value.

@@ -153,9 +153,34 @@
         ApplySetAlwaysUIColliders(isEnable);
     }
 
+    /// <summary>Whether index names one of battleStateData.playerCharacters.</summary>
+    private bool IsPlayerCharacterIndex(int index)
+    {
+        return battleStateData.playerCharacters != null && index >= 0 && index < battleStateData.playerCharacters.Length;
+    }
+
+    /// <summary>
+    /// The message for a player character index outside playerCharacters, naming the caller, the
+    /// index and the range it had to lie in.
+    /// </summary>
+    private string DescribeBadPlayerCharacterIndex(string caller, int index)
+    {
+        if (battleStateData.playerCharacters == null)
+        {
+            return string.Format("{0}: player character index {1} cannot be used because the player characters are not set up yet.", caller, index);
+        }
+        return string.Format("{0}: player character index {1} is out of range; it must be at least 0 and less than {2}, the number of player characters.", caller, index, battleStateData.playerCharacters.Length);
+    }
+
     /// <summary>The player character choosing: its monster button selected, its skill buttons filled.</summary>
     protected void SetSelectCharacter(int index)
     {
+        // The index is checked before any button is touched, so a bad index leaves the buttons as
+        // they were instead of deselecting them all and then failing.
+        if (!IsPlayerCharacterIndex(index))
+        {
+            throw new ArgumentOutOfRangeException("index", index, DescribeBadPlayerCharacterIndex("SetSelectCharacter", index));
+        }
         // Only the button at index is marked selected; each button also receives whether its
         // character is dead.
         for (int i = 0; i < battleStateData.playerCharacters.Length; i++)
@@ -204,6 +229,25 @@
         }
     }
 
+    /// <summary>
+    /// The HUD slot of a character, which is its place among all characters. A missing character,
+    /// one that is not part of the battle, or a place beyond the HUD slots fails here with a
+    /// message instead of reaching the screen hooks as a bad slot.
+    /// </summary>
+    private int GetCharacterHudIndex(CharacterStateControl character, string caller)
+    {
+        if (character == null)
+        {
+            throw new ArgumentException(string.Format("{0}: the characters array holds a null entry, which has no HUD slot.", caller), "characters");
+        }
+        int index = battleStateData.GetTotalCharacterIndex(character);
+        if (index < 0 || index >= battleStateData.maxCharacterLength)
+        {
+            throw new ArgumentException(string.Format("{0}: the character has HUD slot {1}, but a slot must be at least 0 and less than {2}; the character is probably not part of this battle.", caller, index, battleStateData.maxCharacterLength), "characters");
+        }
+        return index;
+    }
+
     protected void HideCharacterHUDFunction()
     {
         // maxCharacterLength covers every HUD slot, so slots without a current character are
@@ -218,9 +262,10 @@
     {
         foreach (CharacterStateControl character in characters)
         {
-            // The HUD slot comes from the character's place among all characters. A dead
-            // character's content is still filled in, but its HUD is placed hidden.
-            int index = battleStateData.GetTotalCharacterIndex(character);
+            // The HUD slot comes from the character's place among all characters, and a character
+            // without a valid slot throws before any hook is called for it. A dead character's
+            // content is still filled in, but its HUD is placed hidden.
+            int index = GetCharacterHudIndex(character, "ShowCharacterHUDFunction");
             ApplyCharacterHudContent(index, character);
             ApplyCharacterHudPosition(index, !character.isDied, GetHUDCenterPosition2DFunction(character));
         }
@@ -232,14 +277,20 @@
         {
             // Only the positions are updated, not the contents, so this suits characters whose
             // data has not changed since ShowCharacterHUDFunction.
-            ApplyCharacterHudPosition(battleStateData.GetTotalCharacterIndex(character), !character.isDied, GetHUDCenterPosition2DFunction(character));
+            int index = GetCharacterHudIndex(character, "RepositionCharacterHUDPosition");
+            ApplyCharacterHudPosition(index, !character.isDied, GetHUDCenterPosition2DFunction(character));
         }
     }
 
     protected void ShowMonsterDescription(int index)
     {
         // The index chooses whose description is shown, while currentSelectCharacter is passed
-        // along separately.
+        // along separately. A bad index throws with the valid range in the message instead of a
+        // bare IndexOutOfRangeException.
+        if (!IsPlayerCharacterIndex(index))
+        {
+            throw new ArgumentOutOfRangeException("index", index, DescribeBadPlayerCharacterIndex("ShowMonsterDescription", index));
+        }
         ApplyMonsterDescription(true, battleStateData.playerCharacters[index], battleStateData.currentSelectCharacter);
     }
 
@@ -248,7 +299,10 @@
         ApplyMonsterDescription(false, null, battleStateData.currentSelectCharacter);
     }
 
-    /// <summary>Shows the description of the skill index, hiding the others; -1 hides all.</summary>
+    /// <summary>
+    /// Shows the description of the skill index, hiding the others; -1 hides all, and any other
+    /// index outside the selectable skills throws.
+    /// </summary>
     protected void ShowHideSkillDescription(int index)
     {
         // This passes straight through to ShowHideSkillDescriptionInternal.
@@ -257,10 +311,24 @@
 
     protected void ShowHideSkillDescriptionInternal(int index)
     {
-        CharacterStateControl character = battleStateData.playerCharacters[battleStateData.currentSelectCharacter];
-        // The count comes from the selected character's selectable skills. An index of -1 matches
-        // no i, so every description is hidden.
-        for (int i = 0; i < GetSelectableSkillIndexes(character).Length; i++)
+        // The description belongs to the character selected now, so a selection that no longer
+        // names a player character is reported as a broken battle state, not as a bad argument.
+        int selected = battleStateData.currentSelectCharacter;
+        if (!IsPlayerCharacterIndex(selected))
+        {
+            throw new InvalidOperationException(DescribeBadPlayerCharacterIndex("ShowHideSkillDescription (currentSelectCharacter)", selected));
+        }
+        CharacterStateControl character = battleStateData.playerCharacters[selected];
+        // The count comes from the selected character's selectable skills. -1 is the only index
+        // allowed outside the buttons; any other such value names no button and would otherwise
+        // hide every description without a sign of the mistake.
+        int count = GetSelectableSkillIndexes(character).Length;
+        if (index < -1 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException("index", index, string.Format("ShowHideSkillDescription: skill index {0} is out of range; it must be -1 to hide all, or at least 0 and less than {1}, the number of selectable skills of player character {2}.", index, count, selected));
+        }
+        // An index of -1 matches no i, so every description is hidden.
+        for (int i = 0; i < count; i++)
         {
             ApplySkillDescriptionEnable(i, i == index);
         }
